Importing an annual return into sheet 15 leaves old investee entries behind when the new return lists fewer of them than the detail area already holds. The leftover rows then look like part of the return just imported and no longer match its totals. After an import, the detail area should show only that return's entries, while its row count, numbering and unused template rows stay as they are.

The detail area on sheet 15 only ever grows. The code works out diffRow as rowEnd - rowBegin + 1 and acts when rowNumber is greater than that. When the return has fewer entries than the area has rows, nothing happens to the surplus, and the comment says so outright: the spare rows stay as they are. That is harmless on a blank template, but if the sheet already carries entries, from an earlier import or typed by hand, the tail of the old list survives under the new one. The import gives no sign of it, because nothing fails.

Take an area spanning rows 8 to 12, filled by five entries, and then a return with three. Today diffRow is 5, rowNumber is 3, the condition is false, and rows 11 and 12 keep the old names and amounts. With the new call the helper receives 11 and 12 and blanks columns 2 to 17 in both. If the return has seven entries instead, the first argument is 15 and rowEnd is 12, so the loop body never runs and growth goes ahead as before. Five entries give 13 against 12, which also clears nothing.

I considered deleting the surplus rows so the area shrinks to fit. That would mean redefining the named area and would take rows away from the template, and anything located relative to the sheet's bottom would probably need rechecking. Blanking the contents keeps the geometry intact. I leave column 1 alone because it holds the sequence number, which the growth path reads from the last row of the area to number new rows.

I also do not want to blank every spare row unconditionally. An untouched template row may hold formulas or preset values, and wiping those on a first import would be a new side effect. The helper therefore skips a row whose column 2, the investee name, is empty. The cost is that a leftover entry with amounts but no name is not recognised and stays; I accept that, since the name is the only sign I have that a row was filled. A row someone typed by hand with a name is cleared, which is right when the import replaces the list. An empty list clears every named row from row 8 to the end of the area.

The helper is private, so the code that creates ReportOperation by its type name is unaffected. A test should import five entries and then three, and check that rows 11 and 12 are blank in columns 2 to 17 while column 1 keeps its numbers. It should also check that an unnamed spare row keeps its contents, and that a list that fills or exceeds the area loses nothing. One thing still has to be checked against the real control: that writing an empty string over a numeric cell drops the number, and that a later SetCellDouble on that cell works normally.

@@ -185,8 +185,13 @@
                         //计算出行差，比较结果
                         int diffRow = rowEnd - rowBegin + 1;
 
-                        // Rows are only ever added: when there are fewer entries than template
-                        // rows, the spare rows stay as they are.
+                        // Rows are only ever added: when there are fewer entries than area rows,
+                        // the spare rows stay in the sheet, but an entry left in one of them is
+                        // blanked so that it does not pass for part of this return. Entries are
+                        // written from row 8 onward, so the first spare row is 8 + rowNumber; if
+                        // that lies past rowEnd there is nothing to clear.
+                        ClearFb15SpareRows(8 + rowNumber, rowEnd);
+
                         if (rowNumber > diffRow)
                         {
                             // For example, an area spanning rows 8 to 12 gives diffRow 5; with 7
@@ -316,6 +321,27 @@
                 throw new Exception("导入财务报表失败，XML文件格式有误，请在系统日志中查看错误的详细信息！");
             }
         }
+        /// <summary>
+        /// 附表15：清空明细区中本次导入未使用的行
+        /// </summary>
+        private void ClearFb15SpareRows(int firstRow, int lastRow)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                // A row without an investee name in column 2 is taken as never filled in and is
+                // skipped, so formulas or preset values of the template are kept.
+                if (string.IsNullOrEmpty(cell.GetCellString(2, row, 15)))
+                {
+                    continue;
+                }
+                // Columns 2 to 17 hold the entry. The sequence number in column 1 is kept,
+                // because numbering of inserted rows continues from it.
+                for (int col = 2; col <= 17; col++)
+                {
+                    cell.SetCellString(col, row, 15, string.Empty);
+                }
+            }
+        }
         #endregion
     }
     #endregion
